The stat helpers only return bare names. Every screen that shows an item's stats or a champion's base stats has to work out the numbers itself. It must know that Data Dragon stores attack speed, crit, life steal and the other percentage stats as fractions, so 0.25 means 25%, while damage, armor and health are flat amounts. For base stats it must also apply the level-growth curve. That knowledge belongs next to the labels.

I want ready-to-show lines in the current language, such as "+40 <Attack Damage label>", "+25% <Attack Speed label>", or a base stat at a given level with its value. Unknown keys should still give null.

Today the static class maps Data Dragon keys to names and nothing more. ItemModLabel reads the current language's GameStatsDict through the `var s =>` switch and returns one of its strings, or null. BaseStatLabel does the same for the lowercase champion keys. Both return only the name. At least one view gets a label from ItemModLabel with an item key, and it then has to place a value next to it. That value needs interpretation the view has no good reason to own.

The interpretation depends on the key. Keys such as FlatPhysicalDamageMod, FlatArmorMod and FlatHPPoolMod hold plain amounts. The Percent* keys and FlatCritChanceMod hold fractions, so 0.25 means a quarter. Written next to a label as-is, that gives "+0.25 Attack Speed" instead of "+25%". The mapping already lives here, and it is the only place that knows which keys exist. It is also the right place to know which of them are fractions. Otherwise every caller keeps its own copy of that list, and the copies drift from the switch.

For items I plan a private, ordinal HashSet of the fraction keys: FlatCritChanceMod, the six Percent* keys the switch knows, OmniVamp and Tenacity. I am less sure about the last two. They are not standard Data Dragon keys, and whoever feeds them to the mapping probably supplies them as fractions, like the Percent ones. That still needs checking against the data source. I also thought about deriving the rule from a "Percent" prefix. FlatCritChanceMod breaks that rule, and so would OmniVamp and Tenacity, so an explicit set is clearer and sits right beside the switch it mirrors.

ItemModText(ddragonKey, value) first calls ItemModLabel. It therefore inherits the same exact, case-sensitive matching and the same null for unknown keys. For a fraction key it multiplies the value by 100. It then prefixes the sign and adds "%" for fractions. For FlatPhysicalDamageMod and 40 the result is "+40 " followed by the AttackDamage label. For PercentAttackSpeedMod and 0.25 it is "+25% " followed by the AttackSpeed label. The old behaviour offered only the label for both. PercentCooldownMod keeps its existing AbilityHaste label, so 0.1 renders as "+10%" next to that label. That matches the current mapping rather than changing it.

Champion base stats need level growth. I use the in-game curve: with n = level − 1, growth = n × (0.7025 + 0.0175 n). That gives exactly 0 at level 1 and exactly 17 at level 18. Most stats are base + perLevel × growth. Attack speed is the exception: its per-level value is a percentage of the base, so it becomes base × (1 + perLevel / 100 × growth). BaseStatText(ddragonKey, baseValue, perLevel, level) goes through BaseStatLabel for the name. It clamps the level to 1..18 with a MaxLevel constant, computes the value, and returns the label, a space and the number.

Two worked examples pin the formula. For "armor" with base 32, growth 4.7 and level 6, n is 5 and growth is 5 × 0.79 = 3.95. That gives 32 + 18.565 = 50.565, shown as "50.57" (or "50,57" under a French culture) after the Armor label. For "attackspeed" with base 0.625, 3 per level and level 18, growth is 17. That gives 0.625 × 1.51 = 0.94375, shown as "0.94". Before this change a caller got only "Armure" or the AttackSpeed label, and had to do all of that itself.

Numbers go through one small formatter: the "0.##" pattern with CultureInfo.CurrentCulture, so trailing zeros disappear and 40 stays "40". The Signed helper puts "+" in front of zero and positive values; negatives keep their own "-". I use CurrentCulture rather than invariant because the labels are localized, and a dot in a French line looks wrong. The language switch probably sets the culture as well, but that still has to be checked.

For edge cases: a level of 0 or a negative level clamps to 1 and returns the bare base value, and 30 clamps to 18. An unknown key returns null from both new methods before any arithmetic. The existing ItemModLabel and BaseStatLabel stay exactly as they are, so the caller that uses ItemModLabel keeps getting the same strings. The record is untouched, so no language dictionary has to change. Both new methods read the labels through the existing methods on every call, so a language change still shows on the next call. The class comment gains a sentence about the value-bearing lines and the culture-dependent numbers, so it stays accurate.

The file gains `using System;`, `using System.Collections.Generic;` and `using System.Globalization;` for StringComparer, Math.Clamp, HashSet and CultureInfo. These are harmless if implicit usings already cover them.

A test should run under a fixed culture and a fixed language. It should check that "+40" comes out for the flat attack-damage key and "+25%" for 0.25 attack speed. The base case should give level 1 equal to the base, and level 18 equal to base + 17 × perLevel for armor. Attack speed should come out at 0.94 for the example above. The test should also cover the clamping at both ends and null for a wrongly cased key such as "Armor".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Logiciel_Assistant_LOL.I18n;
 
 /// <summary>
@@ -33,10 +37,30 @@
 /// cached, so a language change shows on the next lookup. Keys must match exactly, case included;
 /// anything else returns null, which callers must handle. Item and base keys share fields, so
 /// "FlatHPPoolMod" and "hp" both give Health. "PercentCooldownMod" shows the AbilityHaste label.
-/// AttackRange is reachable only from base stats.
+/// AttackRange is reachable only from base stats. ItemModText and BaseStatText build full lines
+/// (value plus label) on top of these labels; only their numbers follow the current culture.
 /// </summary>
 public static class GameStats
 {
+    /// <summary>
+    /// Item-stat keys whose values are fractions (0.25 = 25%) rather than flat
+    /// amounts. Every other key ItemModLabel knows is shown as a flat number.
+    /// </summary>
+    private static readonly HashSet<string> FractionItemKeys = new(StringComparer.Ordinal)
+    {
+        "FlatCritChanceMod",
+        "PercentAttackSpeedMod",
+        "PercentCooldownMod",
+        "PercentArmorPenetrationMod",
+        "PercentMagicPenetrationMod",
+        "PercentLifeStealMod",
+        "PercentHealingMod",
+        "OmniVamp",
+        "Tenacity",
+    };
+
+    private const int MaxLevel = 18;
+
     /// <summary>
     /// Label for a Data Dragon item-stat key in the CURRENT language
     /// (Fr: FlatPhysicalDamageMod => "Attaque Physique"), or null for an
@@ -71,6 +95,22 @@
     };
 
     /// <summary>
+    /// Full stat line for an item stat in the CURRENT language: sign, value and
+    /// label (FlatPhysicalDamageMod, 40 => "+40 Attaque Physique"). Fraction keys
+    /// are scaled by 100 and get a "%" (PercentAttackSpeedMod, 0.25 => "+25% ...").
+    /// Null for an unknown key.
+    /// </summary>
+    public static string? ItemModText(string ddragonKey, double value)
+    {
+        var label = ItemModLabel(ddragonKey);
+        if (label is null) return null;
+
+        var isFraction = FractionItemKeys.Contains(ddragonKey);
+        var shown = isFraction ? value * 100 : value;
+        return $"{Signed(shown)}{(isFraction ? "%" : "")} {label}";
+    }
+
+    /// <summary>
     /// Player-facing NAME of a champion BASE stat (Data Dragon key) in the
     /// CURRENT language, or null for an unknown key.
     /// </summary>
@@ -92,4 +132,29 @@
             _ => null
         }
     };
+
+    /// <summary>
+    /// Label and value of a champion BASE stat at a given level in the CURRENT
+    /// language ("armor", 32, 4.7, 6 => label then "50.57"). Growth follows the
+    /// in-game curve; "attackspeed" grows by perLevel PERCENT of its base instead
+    /// of a flat amount. Levels are clamped to 1..18. Null for an unknown key.
+    /// </summary>
+    public static string? BaseStatText(string ddragonKey, double baseValue, double perLevel, int level)
+    {
+        var label = BaseStatLabel(ddragonKey);
+        if (label is null) return null;
+
+        var n = Math.Clamp(level, 1, MaxLevel) - 1;
+        var growth = n * (0.7025 + 0.0175 * n);
+        var value = ddragonKey == "attackspeed"
+            ? baseValue * (1 + perLevel / 100 * growth)
+            : baseValue + perLevel * growth;
+        return $"{label} {Number(value)}";
+    }
+
+    private static string Number(double value) =>
+        value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    private static string Signed(double value) =>
+        value < 0 ? Number(value) : "+" + Number(value);
 }
